The defense's in-play behaviour only holds up for a full roster and a tidy sequence of events. The load leaves Z_DB, and the LB when LineBackerActive is off, empty. Even so, the snap shift and the pass rush still address those defenders directly. A blitzer slot flagged on an empty position can be chosen as the rusher.

The shift is also never cancelled. If its delay outlasts the start of a pass rush, or the end of the play, it overwrites whatever came after it.

The shift and the pass rush should work with whichever defenders are on the field, and a late shift should never undo a later phase.

Today each defensive play moves through three sets of assignments. SetPlayAndPositions lines everyone up from the play's normal data. Snapped starts ProcessPlayShift by name. After a delay, that coroutine gives every defender its Shift cover with the normal Zones. PassRushStarted hands every defender its PassRush cover and PassRushZones and then picks one blitzer. Each of these steps writes straight to X_DB, Y_DB and LB, and only Z_DB is guarded.

The loaders show that this is too narrow. A back slot is filled only when the offense has that receiver and enough receivers. The LB also needs LineBackerActive, so with that flag off LB is null. In that case ProcessPlayShift reaches LB.SetDefenderAndZoneAssignments and throws once the delay runs out. PassRushStarted throws at its own LB line, and would throw again at LB.DefensiveCover. The old comment on ProcessPlayShift even says X, Y and LB must exist, which the loaders do not promise.

The blitzer pool has the same gap. AvailableBlitzers adds Instance.Z_DB whenever the play flags DB3Assignments.Blitzer, whether or not Z_DB was spawned. Take a two-receiver offense and a play that flags only DB3. The list today is a single null entry, so its Count is 1. When rv is above 0.5, ClosestAvailableBlitzer reads d.transform on that null and throws. Otherwise RandomAvailableBlitzer returns the null, and blitzer.RushThePasser() throws. After the change, the null is removed before the list is returned. The list is then empty and the LB rushes, as the existing rule for "no flagged blitzers" already intends.

The second problem is ordering. Snapped uses the string overload of StartCoroutine precisely so the shift can be stopped by name, but nothing in the class ever stops it. Take a play with shiftDelay 2. The shift fires somewhere between 1.5 and 2 seconds after the snap. If the pass rush starts at 1.0 second, PassRushStarted installs the pass-rush covers and zones. Half a second or more later, the shift replaces them on all four defenders with the Shift cover and the normal zone list. The blitzer has probably already been told to rush, but his teammates are back in the pre-rush scheme. The same coroutine can also outlive the play. It reads CurrentPlay's Shift assignments only after its wait, so if a new play has been chosen by then, it applies that play's Shift assignments to a freshly lined-up defense.

I want both problems solved by one idea, not by scattering checks through each method. The defense gets an explicit phase: LinedUp, Shifted and PassRush, kept as a private enum and field. A single EnterPhase method moves into a phase and hands each defender on the field the matching cover and zones. The per-slot work lives in a static ApplyPhaseAssignments. It skips a null defender and otherwise makes exactly the SetDefenderAndZoneAssignments calls the file already makes: Shift with Zones for the shift, PassRush with PassRushZones for the rush. The order stays X, Y, Z, LB. With a full roster, the calls the defenders receive are identical to today's.

The code suggests a lighter alternative: add an if (LB != null) in front of each LB line, as Z_DB already has. That would stop the exceptions, but it leaves two near-identical four-line blocks that must be kept in step. It also does nothing about the stale shift. Folding both phases into one routine also gives the shift a clear condition to check, so I prefer it.

Cancelling is a small CancelPendingShift that calls StopCoroutine("ProcessPlayShift"). That string matches the one Snapped starts it with, so it works on this component. It is safe to call with nothing pending. I call it in four places. PassRushStarted calls it before entering PassRush, so the rush can no longer be undone. SetPlayAndPositions calls it before choosing the next play, and then resets the phase to LinedUp. GameEndedFromSS calls it, since a pending shift belongs to a play that is over. Snapped calls it right before starting a new shift, so two shifts can never race. ProcessPlayShift itself also checks, after its wait, that the phase is still LinedUp, and drops the shift otherwise. StopCoroutine should already make that unreachable in the pass-rush case, but the check states the rule where the shift is applied, and it costs nothing.

Blitzer choice needs a fallback for the roster without an LB. Today an empty blitzer list simply means "LB rushes". With LB null, I send the back nearest the centre of the line of scrimmage. That is the same point, (0, 0, LineOfScrimmage), that the random draw already uses for ClosestAvailableBlitzer, so I hoist it into a local. ClosestDefender already exists for this kind of question, but it required all three backs. It now first checks for a missing back. If one is missing, it builds the list of present backs in X, Y, Z order and hands it to ClosestAvailableBlitzer. That method keeps the earlier entry on ties, which matches ClosestDefender's own preference for X, then Y. With all three backs present, the original comparison runs unchanged. If no defender was spawned at all, the blitzer stays null, and RushThePasser is simply not called.

The lineBackerInCoverage test reads LB.DefensiveCover, so it gets an LB != null guard in front. I leave its three identical comparisons and the unused flag as they are. The flag feeds nothing, and rewriting its logic is a different task from this one.

AvailableBlitzers is public and static, so the change there is visible to any caller. It now returns only defenders that exist, still in X, Y, Z, LB order. I use RemoveAll on the built list, which keeps that order and the tie-breaking its comment describes. The lambda compares against null through the component type, so Unity's overloaded equality applies. I update the doc comment to say flagged but empty slots are left out.

Some things stay out of scope. The line-up code elsewhere writes to Y_DB's position without a guard, so a one-receiver offense probably still fails there. That belongs to the assignments class, not to this file's phases. DelayChangeNumber and the loaders are untouched. Nothing about saved play data or the zone pruning changes.

A test should pin down several cases. With a full roster and a play whose shiftDelay is 2, a pass rush started at one second leaves every defender on its PassRush cover and PassRushZones, and nothing is applied at two seconds. A new SetPlayAndPositions during a pending shift likewise leaves the new play's line-up in place. With LineBackerActive off, both the shift and the pass rush complete without an exception. When no blitzers are flagged and LineBackerActive is off, the back nearest (0, 0, LineOfScrimmage) is the one told to rush. With two receivers and only DB3 flagged, AvailableBlitzers returns an empty list and the LB rushes, for either value of rv. With all four defenders present and no timing overlap, the sequence of SetDefenderAndZoneAssignments calls must match today's exactly.

Comments that become false have to be mended along with the code. Those are the ProcessPlayShift summary, the pass-rush explanation of how the blitzer is picked, the ClosestDefender summary, and the AvailableBlitzers summary. The Snapped comment gains a note that a pending shift is cancelled first.

@@ -46,6 +46,14 @@
 	private DefensivePlay _currentDefPlay;
 
 	/// <summary>
+	/// Which of the current play's assignment sets the defenders are working from. A new play
+	/// starts LinedUp; the snap may move it to Shifted once the shift delay runs out, and the pass
+	/// rush moves it to PassRush, which nothing in the same play leaves again.
+	/// </summary>
+	private enum DefensivePhase { LinedUp, Shifted, PassRush }
+	private DefensivePhase _phase = DefensivePhase.LinedUp;
+
+	/// <summary>
 	/// Hides Team_Base.CurrentPlay, which is an OffensivePlay; code using a Team_Base reference
 	/// sees that one instead.
 	/// </summary>
@@ -97,6 +105,8 @@
 	}
 	// Only called from a StandardSpecial - post play end
 	protected override IEnumerator GameEndedFromSS () {
+		// A shift still waiting on its delay belongs to a play that is over.
+		CancelPendingShift();
 		// Hides the play label, as PreSnapStart does.
 		if (showDefensivePlay) {
 			GameObject go 	= GT_Helpers.FindInactiveObject(Settings.UIRoot, "_ReportChosenPlay");
@@ -108,8 +118,9 @@
 	
 	/// <summary>
 	/// A shiftDelay of zero or less means the play has no shift. Example: shiftDelay 2 waits 1.5 to
-	/// 2 s, and shiftDelay 0.4 is raised to the 0.45 s floor. X, Y and LB must exist; Z_DB is
-	/// missing when the offense has no third receiver.
+	/// 2 s, and shiftDelay 0.4 is raised to the 0.45 s floor. Only the defenders on the field
+	/// shift, and the shift is dropped if the play has left the lined-up phase by the time the
+	/// delay runs out.
 	/// </summary>
 	private IEnumerator ProcessPlayShift() {
         if (CurrentPlay.shiftDelay <= 0.0F) {
@@ -122,16 +133,19 @@
 			yield return null;	
 		}
 		
+		// A pass rush or a new play may have started while the delay ran; the shift would undo it.
+		if (_phase != DefensivePhase.LinedUp) {
+			yield break;
+		}
 		// Each defender switches to its Shift cover but keeps the play's normal zone list.
-		X_DB.SetDefenderAndZoneAssignments(CurrentPlay.DB1Assignments.Shift, CurrentPlay.DB1Assignments.Zones);
-		Y_DB.SetDefenderAndZoneAssignments(CurrentPlay.DB2Assignments.Shift, CurrentPlay.DB2Assignments.Zones);
-		if (Z_DB != null) Z_DB.SetDefenderAndZoneAssignments(CurrentPlay.DB3Assignments.Shift, CurrentPlay.DB3Assignments.Zones);
-        LB.SetDefenderAndZoneAssignments(  CurrentPlay.LBAssignments.Shift, CurrentPlay.LBAssignments.Zones);
+		EnterPhase(DefensivePhase.Shifted);
 	}
 	
 	protected override IEnumerator Snapped (Football football) {
 		// Started by name, so StopCoroutine with the same string can end a pending shift; Snapped
-		// itself finishes after one frame.
+		// itself finishes after one frame. Any shift still pending is cancelled first so two
+		// cannot race.
+		CancelPendingShift();
 		base.StartCoroutine("ProcessPlayShift");
 		yield return null;
 	}
@@ -141,35 +155,39 @@
 		Debug.Log("Rushing the Passer!!!!");
 		float rv = UnityEngine.Random.value;
 		bool lineBackerInCoverage = false;  
-		// Every defender drops its current cover for the play's pass-rush cover and zones before
-		// the blitzer is picked.
-		X_DB.SetDefenderAndZoneAssignments(CurrentPlay.DB1Assignments.PassRush, CurrentPlay.DB1Assignments.PassRushZones);
-		Y_DB.SetDefenderAndZoneAssignments(CurrentPlay.DB2Assignments.PassRush, CurrentPlay.DB2Assignments.PassRushZones);
-		if (Z_DB != null) Z_DB.SetDefenderAndZoneAssignments(CurrentPlay.DB3Assignments.PassRush, CurrentPlay.DB3Assignments.PassRushZones);
-		LB.SetDefenderAndZoneAssignments(CurrentPlay.LBAssignments.PassRush, CurrentPlay.LBAssignments.PassRushZones);
+		// Every defender on the field drops its current cover for the play's pass-rush cover and
+		// zones before the blitzer is picked; a shift still waiting on its delay is cancelled so it
+		// cannot overwrite them afterwards.
+		CancelPendingShift();
+		EnterPhase(DefensivePhase.PassRush);
         // Summarize defenders who should be blitzing
 		List<FP_Controller_Base> availableBlitzers = AvailableBlitzers();
         FP_Controller_Base blitzer = null;
-		if ((LB.DefensiveCover == DefenderAssignments.Cover.XWR) ||
+		if ((LB != null) &&
+			((LB.DefensiveCover == DefenderAssignments.Cover.XWR) ||
 			(LB.DefensiveCover == DefenderAssignments.Cover.XWR) ||
-			(LB.DefensiveCover == DefenderAssignments.Cover.XWR)) {
+			(LB.DefensiveCover == DefenderAssignments.Cover.XWR))) {
 			lineBackerInCoverage = true;
 		}
-		// With no flagged blitzers the LB rushes. Otherwise a 50/50 draw on rv chooses between the
-		// flagged defender nearest the centre of the line of scrimmage and a random flagged one.
+		// With no flagged blitzers on the field the LB rushes, or, when no LB was fielded, the back
+		// nearest the centre of the line of scrimmage. Otherwise a 50/50 draw on rv chooses between
+		// the flagged defender nearest that point and a random flagged one.
+		Vector3 losCentre = new Vector3(0,0,DownAndDistanceController.Instance.LineOfScrimmage);
 		if (availableBlitzers.Count == 0) {
-				blitzer = LB;
+				blitzer = (LB != null) ? LB : ClosestDefender(losCentre);
 		} else if (rv > 0.5f) {
-            blitzer = ClosestAvailableBlitzer(availableBlitzers, new Vector3(0,0,DownAndDistanceController.Instance.LineOfScrimmage));
+            blitzer = ClosestAvailableBlitzer(availableBlitzers, losCentre);
 		} else {
 			blitzer = RandomAvailableBlitzer(availableBlitzers);
 		}
-		blitzer.RushThePasser();
+		// Null only when no defender was spawned at all.
+		if (blitzer != null) blitzer.RushThePasser();
 		yield return null;
 	}
 	
 	/// <summary>
-	/// Order is X, Y, Z, LB, which decides ties in ClosestAvailableBlitzer.
+	/// Order is X, Y, Z, LB, which decides ties in ClosestAvailableBlitzer. Flagged slots that were
+	/// not filled at load are left out, so every entry is a defender on the field.
 	/// </summary>
 	public static List<FP_Controller_Base> AvailableBlitzers() {
 		DefensivePlay dp = Instance.CurrentPlay;
@@ -178,6 +196,9 @@
 		if (dp.DB2Assignments.Blitzer == true) 	availableBlitzers.Add(Instance.Y_DB);
 		if (dp.DB3Assignments.Blitzer == true)	availableBlitzers.Add(Instance.Z_DB);
 		if (dp.LBAssignments.Blitzer == true)	availableBlitzers.Add(Instance.LB);
+		// A slot flagged as a blitzer is empty when the offense fielded too few receivers or the LB
+		// is inactive; such entries would break both blitzer pickers.
+		availableBlitzers.RemoveAll(d => d == null);
 		return availableBlitzers;
 	}
 	
@@ -209,9 +230,18 @@
 	}
 	
 	/// <summary>
-	/// Compares only the three backs, preferring X, then Y, on ties; all three must exist.
+	/// Compares only the backs, preferring X, then Y, on ties. Backs that were not spawned are
+	/// skipped; the result is null only when no back exists.
 	/// </summary>
 	private FP_Controller_Base ClosestDefender(Vector3 origin) {
+		// With any back missing, compare only the backs on the field; ties keep X, then Y.
+		if (X_DB == null || Y_DB == null || Z_DB == null) {
+			List<FP_Controller_Base> backs = new List<FP_Controller_Base>();
+			if (X_DB != null) backs.Add(X_DB);
+			if (Y_DB != null) backs.Add(Y_DB);
+			if (Z_DB != null) backs.Add(Z_DB);
+			return ClosestAvailableBlitzer(backs, origin);
+		}
 		FP_Controller_Base closestDefender = X_DB; 
         float distance = (origin - X_DB.transform.position).sqrMagnitude;
 		float distForY = (origin - Y_DB.transform.position).sqrMagnitude;
@@ -225,6 +255,11 @@
 	
 	public override void SetPlayAndPositions () {
 		
+		// A shift left pending from the last play must not fire into this one, and the new play
+		// starts from its lined-up assignments.
+		CancelPendingShift();
+		_phase = DefensivePhase.LinedUp;
+
 		// Builds always request the normal play; only the editor can use the test play.
 		if (Application.isEditor && useTestPlay)
 			CurrentPlay	= DefensiveCoordinator.GetDefensivePlay(true);
@@ -315,6 +350,43 @@
 	public static float AdjustPlayerAlignment(float ZAlign) {
 		
 		return Mathf.Min(DownAndDistanceController.Instance.LineOfScrimmage+ZAlign,56.0f);
+	}
+	
+	/// <summary>
+	/// Moves the defense into a phase of the current play and hands each defender on the field the
+	/// matching cover and zones: Shifted keeps the play's normal zone list, PassRush takes the
+	/// pass-rush zones. LinedUp applies nothing, since Assignments.LineUp places the players.
+	/// </summary>
+	private void EnterPhase(DefensivePhase phase) {
+		_phase = phase;
+		ApplyPhaseAssignments(X_DB, CurrentPlay.DB1Assignments, phase);
+		ApplyPhaseAssignments(Y_DB, CurrentPlay.DB2Assignments, phase);
+		ApplyPhaseAssignments(Z_DB, CurrentPlay.DB3Assignments, phase);
+		ApplyPhaseAssignments(LB, CurrentPlay.LBAssignments, phase);
+	}
+
+	/// <summary>
+	/// Empty slots are skipped: the load leaves any back without a matching receiver, and the LB
+	/// when LineBackerActive is off, null.
+	/// </summary>
+	private static void ApplyPhaseAssignments(FP_Controller_Base defender, DefenderAssignments da, DefensivePhase phase) {
+		if (defender == null) return;
+		switch (phase) {
+		case DefensivePhase.Shifted:
+			defender.SetDefenderAndZoneAssignments(da.Shift, da.Zones);
+			break;
+		case DefensivePhase.PassRush:
+			defender.SetDefenderAndZoneAssignments(da.PassRush, da.PassRushZones);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops a shift that is still waiting on its delay. Safe to call when none is pending; it
+	/// works because Snapped starts the coroutine by name.
+	/// </summary>
+	private void CancelPendingShift() {
+		StopCoroutine("ProcessPlayShift");
 	}
 	
 	private void AssignPlays () {
